The lightning ring of the Zeus wrath skill always falls the same way: one bolt after another, 0.1 s apart, from the same starting place and in the same direction round the caster. Whoever triggers the skill has no say in this, so every cast gives opponents the same pattern to read. Let the caller choose, per cast, between today's order, the same ring run backwards, and bolts that fall two at a time on opposite sides. The time over which the bolts are launched should not depend on the choice. Existing calls must behave exactly as they do now.

SetCombo_ZeusWrath takes no arguments today. It creates a ZeusWrathExecutionData, sets the combo wait and starts the coroutine chain. Nothing in that call describes how the strikes should be arranged, so every cast runs the one pattern that the animation coroutine has built in.

That pattern comes from a single expression. Inside the strike loop, the position uses startAngle + i * angleIncrement, where i is the loop counter. The counter therefore does two jobs: it says when a bolt falls and where on the ring it falls. As long as time and place are the same number, the only possible order is one walk round the circle in one direction.

With a HitCount of 6, angleIncrement is -60 and startAngle is -240. The six bolts fall at -240, -300, -360, -420, -480 and -540 degrees, in that order, and each is followed by a 0.1 s wait. An opponent standing at the last place always has the longest warning, and the first bolt tells them exactly when theirs will come.

The cure is to separate the two jobs. The loop counter stays as the moment of the strike, and a small function turns it into a place on the ring. The angle is then computed from the place. The circle, the distance, the radius and the damage call need no change, because the set of places is the same in every order and only their sequence differs.

I want three orders. Forward maps each strike to its own number, which gives the present arithmetic back unchanged. Reverse maps strike i to HitCount - 1 - i, so the ring begins at the place where it ends today. OppositePairs sends even strikes to the first half of the ring and odd strikes to the second half, and the two members of a pair fall together.

For six strikes, Reverse gives the angles -540, -480, -420, -360, -300, -240. OppositePairs visits places 0, 3, 1, 4, 2, 5, which are -240 with -420, then -300 with -480, then -360 with -540. The members of each pair are 180 degrees apart, so they really are on opposite sides of the caster.

An odd HitCount needs care, because a ring of five has no exact opposites. I round the half up, so five strikes visit places 0, 3, 1, 4, 2. Each place is still used once and the last bolt falls alone. The paired places are 216 degrees apart, or 144 the short way round, which is as near to opposite as five places allow. Rounding down would be wrong: place 2 would be used twice, and place 4 would be left empty.

Timing is the second half of the feature. If paired bolts simply skipped every other wait, the paired ring would be launched in half the time and would be a stronger attack rather than a different one. So I count the wait in strikes: the first bolt of a pair waits for nothing, the second waits for two intervals, and a lone last bolt waits for one. Six strikes give 0, 2, 0, 2, 0, 2, which is six intervals, or 0.6 s, just as today. Five give 0, 2, 0, 2, 1, which is 0.5 s, again the same.

When the count is zero I skip the wait call altogether rather than pass it zero seconds. Whether WaitForFixedSeconds still consumes a step for a zero duration is something I would otherwise have to check, and a bolt that trails its partner by a step would not quite be a pair. For Forward the count is always one, so the duration passed is 0.1f times one, exactly the present value.

For the entry point I prefer an overload to an optional parameter on the existing method. The parameterless SetCombo_ZeusWrath keeps its exact signature and forwards with the Forward order, so direct calls and delegates built from it keep working. If the skill is started anywhere through a lookup by method name, two methods with one name could matter. That is probably not the case, but it still has to be checked.

The natural home for the choice might seem to be ZeusWrathExecutionData, since it already travels down the chain. That type is not declared in the code I am touching, and the feature should stay within this one file, so the order travels as an extra argument beside it. On the two private coroutines the argument has a default of Forward, because ChrBall is a partial class and another part of it may start them with the data alone.

Init still receives i + 1, so the number handed to each lightning keeps following the sequence of falling and not the place. I leave that alone because it is the meaning it has now. If the lightning script uses it for something tied to the position on the ring, the non-default orders would deserve a look, but the default order is unaffected either way.

Two things follow from bolts falling together. The hit callback plays SE_158 once per bolt, so a pair will probably sound it twice at nearly the same moment, which seems right for a double strike. The callers also have to agree: if a battle is played out on several clients, each probably has to pass the same order, so the choice should come from shared battle data and not from a local random draw.

A test should pin the mapping and the waits, since both are plain integer functions. For counts 1, 5 and 6, every order should yield each place exactly once, Forward should return its input, and the wait counts should add up to the number of strikes. Single expectations worth writing out are 0, 3, 1, 4, 2, 5 for six paired strikes and 0, 3, 1, 4, 2 for five. In play, the old call should look the same as before.

@@ -6,7 +6,8 @@
  * CONF_GENERALCOMBOWAIT and starts a coroutine chain. The chain drives position, effects and
  * damage step by step, then ends in an end or clean-up method that restores the WAIT pose, clears
  * combo flags and sets CONF_READY. Per-run state lives in an info object passed down the chain,
- * except for the rotating attack, which keeps its effect in the effectObject field.
+ * except for the rotating attack, which keeps its effect in the effectObject field. The order of
+ * the lightning strikes is chosen by the caller and passed down the chain beside the info object.
  */
 using System;
 using System.Collections;
@@ -467,20 +468,44 @@
 
   // ゼウスの怒りのアレ----
 
+  /// <summary>
+  /// The order in which the lightning strikes of one cast fall on the ring around the character.
+  /// The places on the ring and the time over which the strikes start are the same in every order.
+  /// </summary>
+  public enum ZeusWrathStrikeOrder {
+    /// <summary>One strike at a time, from the first place of the ring to the last.</summary>
+    Forward,
+    /// <summary>One strike at a time, from the last place of the ring to the first.</summary>
+    Reverse,
+    /// <summary>
+    /// Two strikes at a time on opposite sides of the ring. With an odd number of strikes, the
+    /// last one falls alone.
+    /// </summary>
+    OppositePairs,
+  }
+
   public void SetCombo_ZeusWrath() {
+    SetCombo_ZeusWrath(ZeusWrathStrikeOrder.Forward);
+  }
+
+  /// <summary>
+  /// Starts the skill with the given strike order. The version without arguments uses Forward.
+  /// </summary>
+  public void SetCombo_ZeusWrath(ZeusWrathStrikeOrder strikeOrder) {
     var data = new ZeusWrathExecutionData();
 
     // Combo-wait is set before the coroutine starts. The coroutine runs _ZeusWrath_Preparation
     // synchronously up to its first yield.
     SetConf(CONF_STS.CONF_GENERALCOMBOWAIT, false);
 
-    StartCoroutine(_StartCombo_ZeusWrath(data));
-  }
-
-  private IEnumerator _StartCombo_ZeusWrath(ZeusWrathExecutionData execData) {
+    StartCoroutine(_StartCombo_ZeusWrath(data, strikeOrder));
+  }
+
+  private IEnumerator _StartCombo_ZeusWrath(
+    ZeusWrathExecutionData execData, ZeusWrathStrikeOrder strikeOrder = ZeusWrathStrikeOrder.Forward) {
     _ZeusWrath_Preparation(execData);
     yield return this.WaitForFixedSeconds(0.2f);
-    yield return StartCoroutine(_ZeusWrath_Animation(execData));
+    yield return StartCoroutine(_ZeusWrath_Animation(execData, strikeOrder));
     _ZeusWrath_Finish(execData);
   }
 
@@ -495,7 +520,42 @@
     G_AtkComIndex = 1;
   }
 
-  private IEnumerator _ZeusWrath_Animation(ZeusWrathExecutionData execData) {
+  /// <summary>
+  /// Returns the place on the ring, counted from 0, where the given strike falls. Every order uses
+  /// each place exactly once.
+  /// </summary>
+  private static int _ZeusWrath_GetStrikeSlot(ZeusWrathStrikeOrder strikeOrder, int strikeIndex, int hitCount) {
+    switch (strikeOrder) {
+      case ZeusWrathStrikeOrder.Reverse:
+        return hitCount - 1 - strikeIndex;
+      case ZeusWrathStrikeOrder.OppositePairs:
+        // Even strikes walk the first half of the ring and odd strikes the second half. The half is
+        // rounded up, so 6 strikes use places 0, 3, 1, 4, 2, 5 and 5 strikes use 0, 3, 1, 4, 2.
+        int halfCount = (hitCount + 1) / 2;
+        return (strikeIndex % 2 == 0) ? strikeIndex / 2 : halfCount + strikeIndex / 2;
+      default:
+        return strikeIndex;
+    }
+  }
+
+  /// <summary>
+  /// Returns how many strike intervals to wait after the given strike. The counts of one cast add
+  /// up to the number of strikes in every order, so no order launches its strikes faster.
+  /// </summary>
+  private static int _ZeusWrath_GetStrikeWaitCount(ZeusWrathStrikeOrder strikeOrder, int strikeIndex, int hitCount) {
+    if (strikeOrder != ZeusWrathStrikeOrder.OppositePairs) {
+      return 1;
+    }
+    // The second strike of a pair waits for both of them.
+    if (strikeIndex % 2 == 1) {
+      return 2;
+    }
+    // The first strike of a pair does not wait, unless it is the last one and has no partner.
+    return (strikeIndex == hitCount - 1) ? 1 : 0;
+  }
+
+  private IEnumerator _ZeusWrath_Animation(
+    ZeusWrathExecutionData execData, ZeusWrathStrikeOrder strikeOrder = ZeusWrathStrikeOrder.Forward) {
     // The opening sound plays, then the aura wait runs, before the body is hidden and the Zeus
     // effect appears.
     Beltelio.Singleton<SoundManagerUI>.Instance.PlaySE(SeId.SE_157, 1f);
@@ -507,7 +567,9 @@
 
     //雷が落ちる座標を計算しておく
     float angleIncrement = -360f / execData.HitCount;
+    // Place n of the ring lies at startAngle + n * angleIncrement.
     float startAngle = -180+angleIncrement;
+    const float strikeInterval = 0.1f;
     Vector2 centerPos = execData.myStatus.nowpos2;
     // Strikes are placed sizeH + Radius from the centre, so each strike circle sits just outside
     // the character's body.
@@ -521,9 +583,11 @@
     for (int i = 0; i < execData.HitCount; ++i) {
       // Each lightning gets the strike radius and a 1-based index.
       execData.Lightnings[i].script.Init(execData.Radius, i + 1);
+      // i is the moment of the strike, and strikeSlot is the place on the ring where it falls.
+      int strikeSlot = _ZeusWrath_GetStrikeSlot(strikeOrder, i, execData.HitCount);
       // lightningPos is declared inside the loop, so each callback below captures its own strike
       // position rather than the last one.
-      Vector2 lightningPos = centerPos + (Vector2.up.GetRotated(startAngle + i * angleIncrement) * distance);
+      Vector2 lightningPos = centerPos + (Vector2.up.GetRotated(startAngle + strikeSlot * angleIncrement) * distance);
       execData.Lightnings[i].localPosition = lightningPos;
       execData.Lightnings[i].SetActive(true);
       // The callback runs when this lightning's animation reaches its hit: it plays a sound and
@@ -532,8 +596,12 @@
         Beltelio.Singleton<SoundManagerUI>.Instance.PlaySE(SeId.SE_158, 1);
         SeqBattle.Instance.ComboDamageAreaWithAddStatus(execData.myChrId, lightningPos, execData.Radius, true, SeId.SE_28, false);
       })));
-      // Strikes start 0.1 s apart, and all their animations are awaited together afterwards.
-      yield return this.WaitForFixedSeconds(0.1f);
+      // Single strikes start one interval apart. The strikes of a pair start together, and the next
+      // pair follows two intervals later. All animations are awaited together afterwards.
+      int waitCount = _ZeusWrath_GetStrikeWaitCount(strikeOrder, i, execData.HitCount);
+      if (waitCount > 0) {
+        yield return this.WaitForFixedSeconds(strikeInterval * waitCount);
+      }
     }
     yield return this.WaitForCoroutineGroup(crList);
 
